The split-pane helper ignores part of what it is asked to do. AddSplitter takes a pos argument but never uses it, so control1 always starts at whatever size it already had. ResizeSplitter always sets control1's height, even for a side-by-side layout. There its width is what matters, so vertical layouts are never refitted. A small container can also drive that height below zero.

AddSplitter should use a positive pos as control1's starting width or height. ResizeSplitter should size control1 along the right axis and never below zero, while keeping its 40-pixel allowance for control2. Dragging the splitter should never leave control2 less than that allowance. The duplicated docking setup in the two methods should be shared, so the two cannot drift apart.

Both public methods currently do the same setup on their own copy of the code. Each moves control2 to child index 0 when it sits behind control1. Each gives the splitter its silver colour and single border, docks control2 to Fill, and docks control1 and the splitter Left with a width of 3 or Top with a height of 3. Each then adds the splitter to the container and moves it to index 1. AddSplitter also checks the parent and the child count, creates the splitter and returns it. ResizeSplitter also sets the splitter's Location to 90,90 and then sets control1.Height to container.Height - 40. The two copies already differ in small ways, and that is how duplicated layout code tends to go wrong over time.

The first gap is the pos parameter. AddSplitter accepts it and never reads it. In the program it is called with DisplayBox, pnlCommand, false and 100. Today that 100 has no effect, and DisplayBox keeps whatever height it had before the call. I want a positive pos to set control1's starting size along the split axis: its height when stacked, its width when side by side. Zero or a negative value should leave control1's current size alone. That rule does not depend on the container having been laid out yet, so I do not clamp pos against the container's size here. That would be unreliable while the form is still being built.

The second gap is orientation in ResizeSplitter. It always assigns control1.Height. For a vertical layout control1 is docked Left, and the dock makes it as tall as the container anyway, so that assignment does nothing useful. Its width, which is the size that matters, is never touched. Take a container 500 wide and 400 high with vertical true. Today control1 gets Height 360 and keeps its old width. Afterwards it gets Width 460 and the dock handles its height. For the stacked case the rule stays the same: a 400-high container still gives control1 a height of 360. That is what the existing caller gets today, so that caller sees no change.

The third gap is the lower bound. container.Height - 40 is negative whenever the container is less than 40 high. A container 30 high makes ResizeSplitter ask for a height of -10, which is not a meaningful size. I want the result clamped at zero, so that case gives 0.

The fourth point concerns dragging. Splitter has MinExtra, the smallest size a drag may leave for the Fill control. Nothing sets it today, so a drag can squeeze control2 much further than ResizeSplitter would ever leave it. Setting MinExtra to the same 40-pixel allowance makes both ways of sizing agree. The 40 then needs a name, so I make it a class constant, Reserve, used by both the drag limit and the resize arithmetic. Users will notice this limit when dragging, and the task names it.

For sharing the setup, I move the common docking work into one private method, ArrangeControls, taking the container, both controls and the orientation. I avoid retyping the block by splitting AddSplitter right after `splitter = new Splitter();`. AddSplitter then calls ArrangeControls, applies pos, resumes layout and returns the splitter. The existing docking lines, which follow in the file, become the body of ArrangeControls. The z-order fix-up moves to the top of that body, with its comment about WinForms docking from the back of the z-order forward, which is still true.

ResizeSplitter then shrinks to four steps: suspend layout, call ArrangeControls, size control1 along the right axis, and resume layout. I add a small static SetExtent helper that sets a control's width when vertical is true and its height otherwise. AddSplitter and ResizeSplitter both use it, so the orientation rule lives in one place.

Inside ArrangeControls, the splitter is added to the container only if it is not already one of its children, and then it is set to index 1. On the first call from AddSplitter it gets added. From ResizeSplitter it is probably already a child, so it is simply put back at index 1, which is the position the old code also ended with. The comment explaining index 1 stays with the SetChildIndex call, because it still describes the result. Layout suspension stays with the callers, so ArrangeControls documents that the caller must have suspended the container's layout.

I also set the cursor explicitly for the vertical case. The stacked branch already sets HSplit. Now that one method serves both orientations, a splitter first arranged stacked and later arranged side by side would otherwise keep the horizontal cursor. Setting VSplit in the vertical branch keeps the cursor in step with the docking.

I drop the splitter Location of 90,90 that ResizeSplitter sets. The splitter is docked, so the dock layout decides its position and that fixed point is probably overwritten on the next layout pass. It never did anything a caller could rely on. Dropping it avoids carrying a meaningless line into the shared method.

Some things stay as they are. AddSplitter still throws the same ArgumentException texts for controls on different parents and for a parent with more than two children. The colours, border, thickness of 3 and Fill docking of control2 are unchanged. ResizeSplitter still needs AddSplitter to have been called first, and the header comment still says so. I extend that comment to say what pos does and that ResizeSplitter re-docks the controls for the given orientation. ResizeSplitter also takes a pos argument, and I deliberately leave it unused there. Its existing behaviour is to fill everything but the allowance, and the caller depends on that.

One thing the caller will see: DisplayBox now starts 100 pixels high after AddSplitter instead of keeping its designer height. ResizeSplitter then refits it as before, so the end state after both calls is the same as today for any container at least 40 high. The other visible difference is that a drag now stops when control2 reaches 40 pixels.

A test should pin down these cases. First, stacked with pos 100: control1's height is 100 after AddSplitter, and the child order is control2, splitter, control1. Second, vertical with pos 120: control1's width is 120 and its height is untouched. Third, pos 0: control1 keeps its size. Fourth, ResizeSplitter stacked on a 400-high container gives 360. Fifth, ResizeSplitter vertical on a 500-wide container gives a width of 460. Sixth, a 30-high stacked container gives 0 rather than a negative height. The test should also check that splitter.MinExtra is 40, that calling ResizeSplitter twice leaves exactly three children, and that the two ArgumentException cases still throw.

@@ -1,7 +1,9 @@
 /*
  * Docks two sibling controls on one parent with a 3-pixel silver Splitter between them, side by
  * side when vertical is true and stacked otherwise. AddSplitter creates the splitter and keeps it
- * in the splitter field. ResizeSplitter reuses that field, so it must be called after AddSplitter.
+ * in the splitter field, and a positive pos gives control1 its starting width or height.
+ * ResizeSplitter reuses that field, so it must be called after AddSplitter; it re-docks the three
+ * controls for the given orientation and sizes control1 along that axis.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 	/// </summary>
 	public class ControlUtil
 	{
+		// Pixels that ResizeSplitter leaves beyond control1, and the least a drag may leave control2.
+		const int Reserve = 40;
+
 		MainForm mainform;
 		public Splitter splitter;
 
@@ -35,17 +40,29 @@
 				throw new ArgumentException("There may only be 2 controls on the Container");
 
 
-			// Ensure correct Z-Order:
 			container.SuspendLayout();
+
+
+			// Create the Splitter, then dock it with both controls:
+			splitter = new Splitter();
+			ArrangeControls(container, control1, control2, vertical);
+			// pos is control1's starting width or height; zero or less keeps its current size.
+			if (pos > 0)
+				SetExtent(control1, vertical, pos);
+			container.ResumeLayout();
+			return splitter;
+		}
+
+		// Puts control2 at the front to Fill, the splitter at index 1 and control1 behind it,
+		// docked to the left when vertical is true and to the top otherwise. The caller must
+		// suspend the container's layout around this call.
+		void ArrangeControls(Control container, Control control1, Control control2, bool vertical)
+		{
 			// WinForms docks children from the back of the z-order forward, so the Fill control is
 			// moved to index 0 to take only the space left after control1 and the splitter are
 			// docked.
 			if (container.Controls.IndexOf(control2) > container.Controls.IndexOf(control1))
 				container.Controls.SetChildIndex(control2, 0);
-
-
-			// Create the Splitter:
-			splitter = new Splitter();
 			
 			// Set Dock Attribute for all 3 Controls:
 			splitter.Dock = DockStyle.Left;
@@ -57,6 +74,7 @@
 				control1.Dock = DockStyle.Left;
 				splitter.Dock = DockStyle.Left;
 				splitter.Width = 3;
+				splitter.Cursor = Cursors.VSplit;
 			}
 			else
 			{
@@ -67,49 +85,25 @@
 			}
 
 
-			container.Controls.Add(splitter);
+			// Dragging may not squeeze control2 below the space ResizeSplitter leaves it.
+			splitter.MinExtra = Reserve;
+
+			if (!container.Controls.Contains(splitter))
+				container.Controls.Add(splitter);
 			// Index 1 sits between control2 at 0 and control1 behind it, so the splitter docks
 			// next to control1.
 			container.Controls.SetChildIndex(splitter, 1);
-			container.ResumeLayout();
-			return splitter;
 		}
 
 		public void ResizeSplitter(Control control1, Control control2, bool vertical, int pos)
 		{
 			Control container = control1.Parent;
 
-			// Ensure correct Z-Order:
 			container.SuspendLayout();
-			if (container.Controls.IndexOf(control2) > container.Controls.IndexOf(control1))
-				container.Controls.SetChildIndex(control2, 0);
-
-			// Set Dock Attribute for all 3 Controls:
-			splitter.Dock = DockStyle.Left;
-			splitter.BackColor = Color.Silver;
-			splitter.BorderStyle =  BorderStyle.FixedSingle;
-			control2.Dock = DockStyle.Fill;
-			if (vertical)
-			{
-				control1.Dock = DockStyle.Left;
-				splitter.Dock = DockStyle.Left;
-				splitter.Width = 3;
-				splitter.Location = new Point(90,90);
-			}
-			else
-			{
-				control1.Dock = DockStyle.Top;
-				splitter.Dock = DockStyle.Top;
-				splitter.Height = 3;
-				splitter.Cursor = Cursors.HSplit;
-				splitter.Location = new Point(90,90);
-			}
-
-
-			container.Controls.Add(splitter);
-			container.Controls.SetChildIndex(splitter, 1);
-			// Leaves 40 pixels below control1; a 400-pixel container gives it a height of 360.
-			control1.Height = container.Height - 40;
+			ArrangeControls(container, control1, control2, vertical);
+			// Leaves Reserve (40) pixels beyond control1 along the split axis; a 400-pixel container
+			// gives it 360, and one smaller than Reserve gives it 0.
+			SetExtent(control1, vertical, Math.Max(0, (vertical ? container.Width : container.Height) - Reserve));
 			container.ResumeLayout();
 
 
@@ -117,5 +111,14 @@
 
 		}
 
+		// Sets a control's size along the split axis: its width when vertical, its height otherwise.
+		static void SetExtent(Control control, bool vertical, int size)
+		{
+			if (vertical)
+				control.Width = size;
+			else
+				control.Height = size;
+		}
+
 	}
 }
